The settings class repeats the same hand-written persistence plumbing for every player setting. Each key name is typed out as a raw string in both its getter and its setter. Boolean flags are turned into 0/1 integers by separate if/else ladders. The "only save if it beats the stored value" rule exists twice, once for the highest level and once for the best run. A typo in one copy of a key would silently split a setting in two. I want this duplication gone so that each key and each rule is written once. Every stored key, default and returned value must stay exactly as it is today, because existing saves depend on them.

The class is a grab-bag of static accessors over PlayerPrefs. Each setting is read and written through its own pair of methods or a property, and each pair spells out the key literal separately. "multi_coin_x", "player_vip", "max_level", "current_level", "total_coin", "best_run", "is_used_starter", "is_showing_ads", "is_transform_tutorial", "NoOfPlay" and "played_tutorial" each appear at least twice. One, "is_transform_tutorial", appears in both branches of an if/else. Nothing ties the getter's spelling to the setter's. A slip in one of them would compile, run, and leave the value unreadable through the other accessor, with no error anywhere.

The second source of repetition is how booleans are stored. isShowingAds reads an int, compares it to 0 and returns false or true. isPlayedTutorial does the same with an if/else. The isTransformTutorial setter branches on value to call SetInt with 1 or 0. setNoAds, setPlayedTutorial and setIsUsedStarterGiftCode each hard-code the integer they write. All of these are one idea, a flag persisted as an int, written out five or six different ways.

The third is the raise-only rule. The maxLevel setter reads "max_level" with a default of 0, compares, and writes only when the new value is strictly greater. setBestRun does the same for "best_run" through getBestRun, which also defaults to 0. It also keeps a local isBestNow flag just to report whether it wrote.

My approach is to name every key once, as a private string constant at the top of the class. Next to them I add three small private helpers: readFlag, writeFlag and storeIfHigher. readFlag takes a key and an integer default and reports whether the stored value is nonzero. writeFlag stores 1 or 0 for a bool. storeIfHigher compares against the stored value, treating a missing key as 0, writes only on a strict increase, and returns whether it wrote. Every accessor then becomes a one-liner over a constant or a helper. The constants are private and the public surface keeps its names, signatures and return types. getIsUsedStarterGiftCode in particular still returns an int, because callers compare it with 1.

I considered making the constants public, or moving them into a separate class. Nothing outside this class needs the raw key names, though, and exposing them would invite other code to bypass the typed accessors. I also considered one generic flag helper and routing isTransformTutorial through it. I decided against that: its getter counts only a stored 1 as true, while readFlag counts any nonzero value. Its comment says so explicitly. If the save held 2 under that key, the two rules would disagree. So I keep that getter as a direct comparison to 1 over the constant, and only its setter goes through writeFlag, which writes the same 1 or 0 the old branches did.

isShowingAds fits readFlag exactly. The old code uses a default of 1 and returns false only when the stored value equals 0. Calling readFlag with key "is_showing_ads" and default 1 returns stored != 0, which is the same truth table. A missing key reads as 1 and gives true. A stored 0, as setNoAds writes, gives false. Any other number gives true. isPlayedTutorial already returns false only for 0, so readFlag with default 0 matches it, including the comment that any nonzero value counts as played.

For the setters, setNoAds becomes writeFlag with false, which is SetInt of 0, the same as before. setPlayedTutorial and setIsUsedStarterGiftCode become writeFlag with true, which is SetInt of 1. The gift-code getter keeps returning the raw int with default 0, so after the setter runs it still returns 1.

storeIfHigher replaces both raise-only blocks. With 3 stored under "max_level", assigning 2 to maxLevel compares 2 > 3, skips the write, and the getter still returns 3. Assigning 5 writes 5. That is what the comment above the setter describes, so I keep it word for word. setBestRun becomes a return of storeIfHigher on the "best_run" constant. Calling setBestRun(10) on a fresh save compares 10 > 0, writes, and returns true. A second call compares 10 > 10, returns false, and getBestRun returns 10. This matches the old local-flag version and its doc comment about equal runs.

The remaining integer accessors only swap their literal for the constant. Their defaults stay as they are: 1 for the coin multiplier, 0 for VIP, current level, best run and play count, and 200 for total coins. increaseNoOfPlay collapses to a single SetInt of getNumOfPlay() + 1, the same read-increment-write sequence as before. The comment above getNumOfPlay about the ads code subtracting one stays accurate, since the counter's meaning does not move. The currentLevel setter also had a stray extra space of indentation, which the new line drops.

None of the stored key strings change. Each constant holds the exact literal it replaces, including the odd casing of "NoOfPlay", so existing saves on players' devices keep reading back the same values. Nothing outside the class sees a difference. addCoin and removeCoin already route through getTotalCoin and setTotalCoin, so they pick up the constant indirectly and need no change of their own. The same is true of loadLevel, which assigns through the currentLevel property.

I also have to keep the helpers from changing any read default. storeIfHigher hard-codes 0 as the missing-key value. That is correct for both of its users, because both old code paths read with a default of 0. If a future raise-only setting needs a different floor, the helper would need a parameter, but there is no such case today.

The useful tests cover the behaviour most at risk from this consolidation. isShowingAds should be true on an empty store and false after setNoAds. isTransformTutorial should return false when 2 is stored directly under its key, which pins down the deliberate difference from readFlag. The maxLevel sequence should hold 3 after assigning 3 then 2, and 5 after assigning 5. setBestRun(10) should return true then false. increaseNoOfPlay called twice on a fresh store should leave getNumOfPlay at 2. Existing checks on getCoinMultiple defaulting to 1, the gift-code getter returning 1 and isPlayedTutorial returning true after their setters should keep passing unchanged.

The example program is a good end-to-end check. It sets maxLevel to 3, loads level 4 and prints currentLevel as 4, adds coins on top of the 200 default, and tries an oversized removeCoin. It also sets both tutorial flags and calls setBestRun(10) twice in one line. Every value it prints should come out the same as before.

@@ -23,25 +23,61 @@
 	public static string googlePlusURL   = "https://plus.google.com/+ExampleGameStudio/posts";
 	public static string googlePlusShareURL   = "https://plus.google.com/share?url=https://play.google.com/store/apps/details?id=com.example.shadowgame";
 
+    // PlayerPrefs key names; saved data depends on these exact strings.
+    private const string keyCoinMultiple = "multi_coin_x";
+    private const string keyVIP = "player_vip";
+    private const string keyMaxLevel = "max_level";
+    private const string keyCurrentLevel = "current_level";
+    private const string keyTotalCoin = "total_coin";
+    private const string keyBestRun = "best_run";
+    private const string keyUsedStarterGiftCode = "is_used_starter";
+    private const string keyShowingAds = "is_showing_ads";
+    private const string keyTransformTutorial = "is_transform_tutorial";
+    private const string keyNumOfPlay = "NoOfPlay";
+    private const string keyPlayedTutorial = "played_tutorial";
+
+    // Flags are persisted as ints; any nonzero stored value reads as set.
+    private static bool readFlag(string key, int defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue) != 0;
+    }
+
+    private static void writeFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    // Saves value only when it is strictly greater than the stored one (a missing key counts as 0)
+    // and reports whether it was saved.
+    private static bool storeIfHigher(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+        return false;
+    }
+
     public static int getCoinMultiple()
     {
         // Defaults to 1 when the key has never been written.
-        return PlayerPrefs.GetInt("multi_coin_x", 1);
+        return PlayerPrefs.GetInt(keyCoinMultiple, 1);
     }
 
     public static void setCoinMultiple(int x = 1)
     {
-        PlayerPrefs.SetInt("multi_coin_x", x);
+        PlayerPrefs.SetInt(keyCoinMultiple, x);
     }
 
     public static int getVIP()
     {
-        return PlayerPrefs.GetInt("player_vip", 0);
+        return PlayerPrefs.GetInt(keyVIP, 0);
     }
 
     public static void setVIP(int v = 0)
     {
-        PlayerPrefs.SetInt("player_vip", v);
+        PlayerPrefs.SetInt(keyVIP, v);
     }
     
     public static void loadScene(string levelString)
@@ -53,15 +89,13 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("max_level", 0);
+            return PlayerPrefs.GetInt(keyMaxLevel, 0);
         }
         set
         {
             // The setter only ever raises the stored value: with 3 stored, assigning 2 is ignored
             // and assigning 5 stores 5.
-            int v = PlayerPrefs.GetInt("max_level", 0);
-            if (value>v)
-            PlayerPrefs.SetInt("max_level", value);
+            storeIfHigher(keyMaxLevel, value);
         }
         
     }
@@ -78,23 +112,23 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("current_level", 0);
+            return PlayerPrefs.GetInt(keyCurrentLevel, 0);
         }
         set
         {
-             PlayerPrefs.SetInt("current_level", value);
+            PlayerPrefs.SetInt(keyCurrentLevel, value);
         }
     }
 
     public static int getTotalCoin()
     {
         // A player with no saved total starts with 200 coins.
-        return PlayerPrefs.GetInt("total_coin", 200);
+        return PlayerPrefs.GetInt(keyTotalCoin, 200);
     }
 
     public static void setTotalCoin(int val)
     {
-        PlayerPrefs.SetInt("total_coin", val);
+        PlayerPrefs.SetInt(keyTotalCoin, val);
     }
 
     /// <summary>
@@ -130,29 +164,22 @@
     /// </summary>
     public static bool setBestRun(int runNum)
     {
-        int bestRun = getBestRun();
-        bool isBestNow = false;
-        if (runNum > bestRun)
-        {
-            PlayerPrefs.SetInt("best_run", runNum);
-            isBestNow = true;
-        }
-        return isBestNow;
+        return storeIfHigher(keyBestRun, runNum);
     }
 
     public static int getBestRun()
     {
-        return PlayerPrefs.GetInt("best_run", 0);
+        return PlayerPrefs.GetInt(keyBestRun, 0);
     }
 
     public static int getIsUsedStarterGiftCode()
     {
-        return PlayerPrefs.GetInt("is_used_starter", 0);
+        return PlayerPrefs.GetInt(keyUsedStarterGiftCode, 0);
     }
 
     public static void setIsUsedStarterGiftCode()
     {
-        PlayerPrefs.SetInt("is_used_starter", 1);
+        writeFlag(keyUsedStarterGiftCode, true);
     }
 
     /// <summary>
@@ -178,15 +205,12 @@
     public static bool isShowingAds()
     {
         // Ads are on by default, and only an explicit 0, as written by setNoAds, turns them off.
-        int showAds = PlayerPrefs.GetInt("is_showing_ads", 1);
-        if (showAds == 0)
-            return false;
-        return true;
+        return readFlag(keyShowingAds, 1);
     }
 
     public static void setNoAds()
     {
-        PlayerPrefs.SetInt("is_showing_ads", 0);
+        writeFlag(keyShowingAds, false);
     }
 
     /// <summary>
@@ -199,21 +223,11 @@
         get
         {
             // Only a stored 1 counts as true; any other value reads as false.
-            if (PlayerPrefs.GetInt("is_transform_tutorial", 0) == 1)
-                return true;
-            else
-                return false;
+            return PlayerPrefs.GetInt(keyTransformTutorial, 0) == 1;
         }
         set
         {
-            if (value)
-            {
-                PlayerPrefs.SetInt("is_transform_tutorial", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("is_transform_tutorial", 0);
-            }
+            writeFlag(keyTransformTutorial, value);
         }
     }
 
@@ -250,28 +264,22 @@
     public static int getNumOfPlay()
     {
         // This counter is read by AdsManager.showAds, which subtracts one before testing it.
-        return PlayerPrefs.GetInt("NoOfPlay", 0);
+        return PlayerPrefs.GetInt(keyNumOfPlay, 0);
     }
 
     public static void increaseNoOfPlay()
     {
-        int n = getNumOfPlay();
-        ++n;
-        PlayerPrefs.SetInt("NoOfPlay", n);
+        PlayerPrefs.SetInt(keyNumOfPlay, getNumOfPlay() + 1);
     }
 
     public static bool isPlayedTutorial()
     {
         // Any nonzero stored value counts as played.
-        int tutNum = PlayerPrefs.GetInt("played_tutorial", 0);
-        if (tutNum == 0)
-            return false;
-        else
-            return true;
+        return readFlag(keyPlayedTutorial, 0);
     }
 
     public static void setPlayedTutorial()
     {
-        PlayerPrefs.SetInt("played_tutorial", 1);
+        writeFlag(keyPlayedTutorial, true);
     }
 }
